When a ball lands in any slot other than the prize pocket, the pachinko screen gives no sign of it. The player only gets a cue once they run out of coins. The scene already has a lose bar that is never shown. A miss should show that bar briefly. It should not cover the win bar once the prize is won, and the existing out-of-coins cue must stay.

Today `slot` handles "Smashy" as the win. Every other name falls into an `else if (GameManager.coins < coinsNeeded)` branch, which only flashes the button and plays `notifySFX`. A player who can still afford balls sees nothing at all when a ball lands in a losing slot. `getSlot(bool win)` was clearly meant to cover both outcomes, but its body only acts on `win`, and its comment says plainly that a loss does nothing. `losebar` is a public field that the scene setup wires up and switches off, yet this class never touches it. That is the gap I want to close.

The natural home for this is `getSlot(false)`, since the method already takes the outcome as a parameter. The miss branch in `slot` becomes a plain `else` that calls `getSlot(false)`. The coin check moves inside that branch unchanged, so the flash trigger and notice still fire exactly when coins are below `coinsNeeded`. I prefer this to putting `losebar.SetActive` straight into `slot`, because then the win and loss visuals stay together in one method. I also rule out showing the bar in `retryButton`, because that runs on release, not on landing, and acts only once.

The bar should not stay up forever, or every later miss would look the same as the first. So I turn it off after a short delay with `Invoke`. Before each new `Invoke` I call `CancelInvoke` on the same method, so a second miss inside the window restarts the timer instead of being cut short by the first one. A small private `hideLosebar` method does the hiding.

There are two edge cases. First, a ball that is still falling can land in a losing slot after the prize has already been won. The purchase guard only blocks new balls, and trigger names probably include every slot. So the loss branch checks `got_the_smashy` and does nothing once the win bar is up. Second, a win can come while the lose bar is still showing from an earlier miss. The win branch therefore cancels the pending hide and turns `losebar` off before it shows `winbar`. The doc comments on `slot` and `getSlot` both become false, so I rewrite them. The analytics sentence stays as it is.

Take a miss while the player can still afford a ball. Today nothing visible happens. Afterwards `losebar` turns on and switches off 1.5 seconds later. Now take a miss when coins have dropped below the price. Today the button gets the "flash" trigger and `notifySFX` plays. Afterwards the same two things happen, and `losebar` shows as well. A test should check that a miss sets `losebar` active whatever the coin count is, and that the "flash" trigger still appears only when coins are short. It should also check that a miss after the win leaves `losebar` off, and that a win after a miss leaves `losebar` off and `winbar` on.

@@ -213,8 +213,9 @@
 
 
     /// <summary>
-    /// Only the "Smashy" slot is a win. Any other slot only flashes the button and plays a notice,
-    /// and only when the player can no longer afford a ball. The analytics name uses the count
+    /// Only the "Smashy" slot is a win. Any other slot briefly shows the lose bar, and it also
+    /// flashes the button and plays a notice when the player can no longer afford a ball. The
+    /// analytics name uses the count
     /// taken before this unlock: with 3 unlocked it is "PachinkoWin3".
     /// </summary>
     public void slot(string s)
@@ -237,28 +238,46 @@
             GameManager.pachinkoSmashy = 0;
             GameManager.coinsSpentOnPachinko = 0;
             GameManager.Save();
-        }else if (GameManager.coins < coinsNeeded)
-        {
-            button.GetComponent<Animator>().SetTrigger("flash");
-            AudioManager.instance.playSound(notifySFX);
-        }
-    }
-
-    /// <summary>
-    /// A win moves the prize mesh from the pocket onto the trophy at four times its scale, and a
-    /// loss does nothing. It depends on setSlots having created mesh.
+        }else
+        {
+            getSlot(false);
+            if (GameManager.coins < coinsNeeded)
+            {
+                button.GetComponent<Animator>().SetTrigger("flash");
+                AudioManager.instance.playSound(notifySFX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A win hides any lose bar and moves the prize mesh from the pocket onto the trophy at four
+    /// times its scale. It depends on setSlots having created mesh. A loss shows the lose bar for
+    /// a moment, unless the prize has already been won in this scene.
     /// </summary>
     void getSlot(bool win)
     {
         if (win)
         {
+            CancelInvoke("hideLosebar");
+            losebar.SetActive(false);
             winbar.SetActive(true);
             trophy.GetComponent<Animation>().Play();
             mesh.transform.SetParent(trophy);
             mesh.transform.localScale = mesh.transform.localScale * 4f;
             mesh.transform.localPosition = Vector3.zero;
+        } else if (!got_the_smashy)
+        {
+            // A new miss restarts the timer so the bar stays up for the full time.
+            losebar.SetActive(true);
+            CancelInvoke("hideLosebar");
+            Invoke("hideLosebar", 1.5f);
         }
         
+    }
+
+    void hideLosebar()
+    {
+        losebar.SetActive(false);
     }
 
     /// <summary>
